The database logon control asks for the password twice, but nothing compares the two boxes. A typing slip in either one goes unnoticed, and the host gets whatever the first box holds. A blank login name under SQL authentication goes unremarked too. The host should be able to ask whether the logon information is complete, be told when that answer changes, and request a check that marks the faulty fields and moves the focus to the first. Windows authentication always counts as complete, and blank passwords stay allowed. Existing properties keep returning what they return today.

The control collects a password in two boxes, and the usual purpose of a second box is to catch a typing slip. Here it catches nothing. The Password getter returns txtPassword.Text, the setter writes the same value to both boxes, and no comparison takes place in either. The second box costs the user effort and gives nothing back.

The host is in no better position. Both password editors are private fields and Password exposes only the first, so a host cannot compare them itself through that property. The knowledge sits inside the control, and the control has to be the one that answers. A blank login name is a related gap: a host could test for it, but then every host would carry its own copy of the rule.

Take SQL authentication with "sa" as login, "abc1" in the first box and "abc2" in the second. Today Password gives "abc1" and nothing signals a disagreement; the user probably learns of it later as a failed logon. With the new members, IsComplete is false, and CheckLogonInfo returns false, puts "The two passwords do not match." on the second box and focuses it. Password itself still gives "abc1".

I considered making the Password getter refuse to answer when the boxes differ, by throwing or returning an empty string. Both would change what callers get from a property that has always been a plain read, and an empty string would be mistaken for a deliberately blank password. So the getter stays as it is and completeness becomes a separate question.

The rules are small. Under SQL authentication the login name must contain something other than white space, and the two boxes must hold the same text. I compare with the ordinary string operator, so "Abc" and "abc" differ, as they should for a password. Two empty boxes are equal and pass, because whether a blank password is acceptable is for the server to decide and not for this form.

Both rules include the test that rbSqlAuthentication is checked. EnableControls disables the login box, the password boxes and the clear-text box without touching their text, so a leftover mismatch can sit there while Windows authentication is selected. Such leftovers must not make the control incomplete. Hanging the test on the SQL editor also means that a moment when neither option is checked counts as complete, which suits the construction phase.

Asking on demand is enough for an OK button that is always enabled, but a wizard page wants to switch its button as the user types. That calls for an event, and I want it raised only when the answer flips, not on every keystroke. The control therefore remembers the last value it reported. That memory starts as true, since the constructor selects Windows authentication and a fresh control is complete.

The Password setter needs care here. It fills the boxes one after the other, and each write fires a change notification of its own. If both hold "old" and the host assigns "new", the first write leaves "new" beside "old", so a naive handler would announce incomplete and then complete within a single assignment. A flag held during the two writes keeps the handler quiet, and one refresh afterwards judges the final state. A finally block clears the flag, so an exception from an editor cannot leave the control mute.

Timing matters for the marks as well. While the user is still filling in the first box, the second is naturally empty, and a mismatch mark at that point is only noise. So nothing is shown until the host calls CheckLogonInfo and it fails. From then on the marks follow the input, so a corrected login name loses its mark at once even if the passwords still differ. When everything is right the marks go, and they stay away until another check fails.

Switching the authentication mode has to trigger the same refresh, because it changes which rules apply. EnableControls takes the new state as its argument and already adjusts every field that depends on the mode, so the refresh belongs at its end. A user who fails the check and then chooses Windows authentication sees the marks vanish, and the host hears that the control is complete again.

For the marks I use the Windows Forms ErrorProvider. The editors have an error text of their own, but their validation may reset it at moments the control does not choose, whereas the provider keeps a message until it is told otherwise. The provider is created in a component container, which gives the components field something to hold. Dispose already releases that container when it is not null, so only the comment claiming the field is never assigned has to change.

I create the provider and attach the change handler in the constructor, after InitializeComponent and before Windows authentication is selected. The three text editors share one handler, and keeping the attachment together makes that plain. The refresh touches the provider only after a failed check, so even an early notification could not meet a provider that does not exist yet.

The two messages are English literals, whereas the control's other captions probably come from resources. Translating them would mean adding resource entries, which can follow without altering any public member. The icon appears to the right of the box, so the spacing inside the group still has to be checked on a real form. Existing hosts that never call the check see no marks at all, and an event without subscribers does nothing.

Tests should pin down the transitions. A new control is complete; setting WindowsAuth to false with an empty login raises the event once and makes it incomplete; setting UserName to "sa" raises it again. A login of only spaces stays incomplete. With SQL authentication and a login present, assigning Password raises nothing when the boxes already agreed. With differing boxes, CheckLogonInfo returns false, and returning to Windows authentication makes it return true. Password must keep returning the first box's text throughout, whether or not the two agree.

@@ -3,7 +3,9 @@
  * login name, and a password typed into two boxes. The public properties read and write the
  * editors directly, so callers always see what the editors hold at that moment. The two
  * radio-style check editors share radio group 0, and their CheckedChanged handlers keep them
- * exclusive and enable the login fields only under SQL authentication. The constructor runs
+ * exclusive and enable the login fields only under SQL authentication. IsComplete tells the host
+ * whether the login name is filled in and the two password boxes agree, and CheckLogonInfo marks
+ * the fields that fail. The constructor runs
  * InitializeComponent before selecting Windows authentication, because that setter touches editors
  * created there.
  */
@@ -36,6 +38,24 @@
         private LabelControl lblPassword;
         private LabelControl labelControl1;
         private LabelControl labelControl2;
+        private ErrorProvider errorProvider;
+
+        private const string LoginRequiredText = "Enter a login name.";
+        private const string PasswordMismatchText = "The two passwords do not match.";
+
+        // Last value reported through IsCompleteChanged. Windows authentication, the default,
+        // needs no further input, so a new control starts out complete.
+        private bool wasComplete = true;
+        // True after a failed CheckLogonInfo, until the input has been corrected.
+        private bool showErrors;
+        // True while the Password setter fills the two boxes one after the other.
+        private bool settingPassword;
+
+        /// <summary>
+        /// Occurs when the value of IsComplete changes
+        /// </summary>
+        [Category("Property Changed"), Description("Occurs when the logon information becomes complete or incomplete")]
+        public event EventHandler IsCompleteChanged;
 
         /// <summary>
         /// Gets or set title for Database Logon Info group box
@@ -84,8 +104,49 @@
         public string Password
         {
             get { return this.txtPassword.Text; }
-            // Writes both password boxes so they start out identical.
-            set { this.txtPassword.Text = value; this.txtPassword2.Text = value; }
+            set
+            {
+                // Writes both password boxes so they start out identical. They differ between the
+                // two writes, so completeness is judged only after the second one.
+                this.settingPassword = true;
+                try
+                {
+                    this.txtPassword.Text = value;
+                    this.txtPassword2.Text = value;
+                }
+                finally
+                {
+                    this.settingPassword = false;
+                }
+                this.RefreshCompletion();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the logon information can be used: always under Windows authentication,
+        /// otherwise when a login name is present and both password boxes hold the same text
+        /// </summary>
+        [Browsable(false)]
+        public bool IsComplete
+        {
+            get { return !this.LoginMissing && !this.PasswordsDiffer; }
+        }
+
+        /// <summary>
+        /// Marks the fields that need correcting, moves the focus to the first of them and
+        /// returns whether the logon information is complete
+        /// </summary>
+        public bool CheckLogonInfo()
+        {
+            this.UpdateErrors();
+            this.showErrors = !this.IsComplete;
+
+            if (this.LoginMissing)
+                this.txtLogin.Focus();
+            else if (this.PasswordsDiffer)
+                this.txtPassword2.Focus();
+
+            return this.IsComplete;
         }
         
                
@@ -97,6 +158,14 @@
 
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The container hands the error provider to Dispose.
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
+
+            this.txtLogin.EditValueChanged += new System.EventHandler(this.logonField_EditValueChanged);
+            this.txtPassword.EditValueChanged += new System.EventHandler(this.logonField_EditValueChanged);
+            this.txtPassword2.EditValueChanged += new System.EventHandler(this.logonField_EditValueChanged);
 
             //make Windows Authentication as default
             this.WindowsAuth = true;
@@ -142,6 +211,57 @@
             this.txtPassword.Enabled = Enable;
             this.txtPassword2.Enabled = Enable;
             this.cbClearText.Enabled = Enable;
+            // The authentication mode decides whether the fields count at all.
+            this.RefreshCompletion();
+        }
+
+        private bool LoginMissing
+        {
+            get { return this.rbSqlAuthentication.Checked && this.txtLogin.Text.Trim().Length == 0; }
+        }
+
+        private bool PasswordsDiffer
+        {
+            get { return this.rbSqlAuthentication.Checked && this.txtPassword.Text != this.txtPassword2.Text; }
+        }
+
+        private void logonField_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.RefreshCompletion();
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of each checked field
+        /// </summary>
+        private void UpdateErrors()
+        {
+            this.errorProvider.SetError(this.txtLogin, this.LoginMissing ? LoginRequiredText : string.Empty);
+            this.errorProvider.SetError(this.txtPassword2, this.PasswordsDiffer ? PasswordMismatchText : string.Empty);
+        }
+
+        /// <summary>
+        /// Brings visible error marks up to date and reports a change of IsComplete
+        /// </summary>
+        private void RefreshCompletion()
+        {
+            if (this.settingPassword)
+                return;
+
+            bool complete = this.IsComplete;
+            if (this.showErrors)
+            {
+                this.UpdateErrors();
+                // Once all is corrected, no marks appear until the next failed check.
+                this.showErrors = !complete;
+            }
+
+            if (complete != this.wasComplete)
+            {
+                this.wasComplete = complete;
+                EventHandler handler = this.IsCompleteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -172,7 +292,7 @@
         {
             if( disposing )
             {
-                // InitializeComponent never assigns components, so this check can skip the call.
+                // Holds the error provider; null only if the constructor failed before creating it.
                 if (components != null) 
                 {
                     components.Dispose();
